When a posted sale's promo hits do not add up to its line parts, the check only adds a sale-wide "hits" reason. The proof table has one row per promo, but no row says what the sale's hits claimed for that promo, or whether that promo is the one that disagrees. A cashier or auditor looking at a multi-promo sale cannot tell which promo caused the mismatch. Each promo's row should carry the amount its hits claim and say whether its hits and line parts disagree. The wire shape and the existing reasons must stay as they are.

Today `Check` builds one `PromoCheckRow` per promo id and fills in Posted, Allowed, Excess and Known. The consistency check between the sale's hits and its line parts happens in a loop after the rows are built. That loop sums `posted.Promos` by id into a `hits` dictionary and compares each sum against the row's Posted. It allows a tolerance of `Tolerance * Math.Max(1, n)`. On a gap it calls `v.Reason(PromoVerdict.ReasonHits)`. A second loop over `v.Rows` adds the same reason for any row with a positive Posted and no hit at all. In both places the per-promo knowledge is lost the moment the reason is recorded. Only the distinct string "hits" survives, and the hit amount itself is thrown away.

That is a real gap. The rows are described as what a cashier or an audit reads, and the other failures already point at a specific row. An unknown promo shows `Known == false`, and an overstatement shows a non-zero `Excess`. A hits mismatch points at nothing. Take a sale with two lines, each carrying a P1 part of 2.00, so P1 posts 4.00 on lines. It also has one P2 line part of 1.00. The hits are P1 = 5.00 and P2 = 1.00, and n is 2. The P1 gap of 1.00 exceeds 0.02, so Reasons gets "hits". The P1 row shows Posted 4.00, and nothing anywhere shows the 5.00. The P2 row looks identical in kind. A reader has to redo the sum by hand to find the culprit.

I want two things on each row. The first is the total the sale's hits claim for that promo, which is 0 when no hit names it. The second is a flag saying the hits and line parts disagree for that promo beyond the tolerance the check already uses. I also want a small accessor on the verdict that lists the ids of the flagged rows in row order. A caller that renders the "hits" reason can then name the promos without walking the rows itself. With these in place, the example gives P1 a Claimed of 5.00 with the flag set, and P2 a Claimed of 1.00 with the flag clear.

One alternative the code suggests is a new reason per promo, or a reason string that carries an id. I am rejecting it. Reasons are a distinct, ranked list of fixed tags, `Reason` de-duplicates on the tag, and the client wording hangs off them. Mixing ids in would break every reader of that list. Another alternative is to add the new fields to `ToJson`. The wire shape is something a server or stored verdict may rest on, so I leave it unchanged. The new data is for in-process readers of the verdict.

In the hits loop I restructure slightly. I compute the mismatch into a local boolean first, then record the reason exactly as today. The existing code creates a row for a hit with no line part as a side effect inside the `&&` chain. Because `row == null` is checked first, `Row` is reached for every hit lacking a row, and the unknown test only runs on the returned row. I make that explicit: when `row` is null I assign it from `Row`, then apply the same `!Known && hit.Value > 0m` test. After that every hit has a row in hand, so I can store `Claimed` and set the flag. The reasons are added in the same order as before, "hits" before "unknown_promo" for the same hit. The `Reasons` list therefore comes out identical for every input.

Claimed takes the merged value from the `hits` dictionary, not any single `PromoHit`. Repeated hits for one id are already summed there, and that sum is what the comparison uses. Hits with a null id land under "" exactly as now, so a row with an empty id can carry a Claimed too. The `hits` keys are distinct, so no row is assigned Claimed twice.

The second loop, for promos with line parts but no hit, keeps its condition: Posted above zero and no key in `hits`. It now also flags the row before adding the reason. Its Claimed stays 0, which is honest, because nothing claims it. A row whose Posted is zero or negative and has no hit is not flagged, matching the current rule that such parts cannot fail a sale. A row that only has an Allowed amount is also unflagged, with Claimed 0. I turn the one-line `if` into a braced block with an early `continue` to keep the two statements together.

Edge cases mostly follow from the early return. A sale that names no promo has no rows, so the id list is empty. With `rules == null` the hits comparison still runs, so mismatches are still flagged per row even though every row's Allowed is 0. `Unverify` does not need to change. It rebuilds hits from the kept line parts, so after stripping, the stored hits agree with the lines by construction. The verdict's flags describe the sale as posted, which is what an audit wants.

Comments need mending in a few spots: the row fields get their own notes, and the summary above `Check` should say it also compares against what the hits claim. The comment above the no-hit loop should say the row is marked. Existing callers that check `Ok` or `Reasons.Contains(PromoVerdict.ReasonOver)` see no difference, since the reason handling is untouched.

A test should pin down the example above. It should assert Reasons contains "hits", P1's row has Claimed 5.00 with the flag set, P2's row has Claimed 1.00 with the flag clear, and the id list is exactly P1. A second case should cover a line part with no hit, expecting Claimed 0 and the flag set. A third should cover a hit with no line part, where a fresh row is created, Claimed equals the hit, and the flag is set. It should also check that a matching sale leaves every flag clear and the list empty.

@@ -12,6 +12,8 @@
         public decimal Allowed;    // what it may grant on this basket
         public decimal Excess;     // the overstatement; 0 when Posted <= Allowed
         public bool Known;         // does this build have this rule?
+        public decimal Claimed;    // total the sale's hits claim for it; 0 when no hit names it
+        public bool HitMismatch;   // its hits and its line parts disagree beyond tolerance
     }
 
     // The checker's answer for one posted sale.
@@ -51,6 +53,16 @@
 
         public void Reason(string r) { if (!Reasons.Contains(r)) Reasons.Add(r); }
 
+        // The ids whose hits and line parts disagree, in row order - which
+        // promos the "hits" reason is about. Empty when the hits add up.
+        public List<string> HitMismatches()
+        {
+            List<string> r = new List<string>();
+            foreach (PromoCheckRow row in Rows)
+                if (row.HitMismatch) r.Add(row.Id);
+            return r;
+        }
+
         // ---- wire shape ----
         public JsonObj ToJson()
         {
@@ -182,7 +194,8 @@
         }
 
         // Reproduces the posted basket under the given rules and compares, per
-        // line and per promo, what was posted against what the rules allow.
+        // line and per promo, what was posted against what the rules allow,
+        // and per promo what the sale's hits claim against its line parts.
         // Null rules means this build does not have the sale's promo version.
         public static PromoVerdict Check(IList<Promotion> rules, Sale posted, PromoContext ctx)
         {
@@ -268,17 +281,27 @@
                 decimal onLines = row != null ? row.Posted : 0m;
                 // Tolerance grows with the line count, because each line's part may round by up to
                 // Tolerance. Example: 4 lines allow a 0.04 gap between hits and line parts.
-                if (Math.Abs(hit.Value - onLines) > Tolerance * Math.Max(1, n))
-                    v.Reason(PromoVerdict.ReasonHits);
+                bool off = Math.Abs(hit.Value - onLines) > Tolerance * Math.Max(1, n);
+                if (off) v.Reason(PromoVerdict.ReasonHits);
                 // A hit with no line part behind it still gets a row, so an unknown id shows in
                 // the table even when no line names it.
-                if (row == null && !Row(v, rows, hit.Key, rules).Known && hit.Value > 0m)
-                    v.Reason(PromoVerdict.ReasonUnknown);
+                if (row == null)
+                {
+                    row = Row(v, rows, hit.Key, rules);
+                    if (!row.Known && hit.Value > 0m) v.Reason(PromoVerdict.ReasonUnknown);
+                }
+                // The row keeps what the hits claim, so the table shows which promo disagrees.
+                row.Claimed = hit.Value;
+                if (off) row.HitMismatch = true;
             }
             // A promo with a positive amount on the lines but no hit at all is also a mismatch
-            // between hits and parts.
+            // between hits and parts; its row is marked and keeps a Claimed of 0.
             foreach (PromoCheckRow row in v.Rows)
-                if (row.Posted > 0m && !hits.ContainsKey(row.Id)) v.Reason(PromoVerdict.ReasonHits);
+            {
+                if (row.Posted <= 0m || hits.ContainsKey(row.Id)) continue;
+                row.HitMismatch = true;
+                v.Reason(PromoVerdict.ReasonHits);
+            }
 
             // Rules unknown to this build have no name, so the name is taken from the sale's own
             // hit where one exists.
